The cache key built from a query's filters depends on the order in which the filters were added to the collection. Two requests with exactly the same filters and values, supplied in a different order, get different keys, so the second cannot reuse the first one's cached result. Callers whose filter order carries no meaning should be able to ask for a key that ignores it. Anyone who does not ask must keep getting exactly the keys they get today.

The key is built by walking nvKeyValuesList.Keys and appending key, equals sign, value and ampersand for each filter that survives. That walk follows the order in which names entered the collection, and the comment above the concatenation admits the consequence: the same pairs in a different order give a different key. For a cache this means a missed hit and a second stored copy of the same rows. The result is still correct, just wasteful.

Take a collection filled with type=3 and then id=5. Today the pairs come out as "type=3&id=5&". Fill it with id=5 first and they come out as "id=5&type=3&". With sorting requested, both collections give "id=5&type=3&", so whatever follows the pairs is attached to the same text. Without the request, each collection still gives its own present string.

I don't want to sort for everyone. The query processor puts its own prefix in front of this key and passes the credential's user id, and a key may already be in use in a live cache when the new code arrives. There may also be a screen where filter order means something, which I would have to check before switching any caller. So the choice belongs to the caller, through a third argument called sortKeys. I prefer a separate overload to an optional parameter because the two-argument signature then stays in place for assemblies already compiled against it. It simply forwards with false.

The comparison should be StringComparer.Ordinal. The default string sort depends on the current culture, so two threads with different cultures could order the same names differently, which would bring the problem back in a subtler form. Ordinal places uppercase names before lowercase ones, so "Zone" precedes "id"; that looks odd to a reader but is harmless, since the order only has to be repeatable. I considered ignoring case, but names are written into the key as they stand, so "Type" and "type" would still give different text. Ordinal also copes with a null name, which the loop already allows for in its "pag" check, and places it first.

One trap is the source of the names. NameValueCollection.AllKeys is documented as returning a cached array, so sorting it in place could disturb what the collection hands to later readers. Copying it into a List of strings and sorting the copy leaves the caller's collection alone. AllKeys lists names in the same order as Keys, so the unsorted path walks them as before. The null collection check comes ahead of all this and still returns an empty string. The comment about pair order has to be reworded, because it becomes true only when sorting is off. Values are left untouched: "1,2" and "2,1" remain different, since a comma list might well carry a meaningful order and the option speaks only about names.

Tests should pin down that two collections with the same pairs in opposite orders give equal keys when sortKeys is true and different ones through the two-argument call. Another should check that the two-argument call equals the three-argument call with false, and that the collection's own key order is unchanged after a sorted call. A pagination filter is worth including in a sorted case, to show that "pag" is still skipped wherever it lands. The existing expectation that the key contains "id=5&" goes through the two-argument call and should hold untouched.

@@ -14,11 +14,32 @@
         /// <returns></returns>
         public static string GetCacheQueryStringKey(NameValueCollection nvKeyValuesList, int userId)
         {
+            return GetCacheQueryStringKey(nvKeyValuesList, userId, false);
+        }
+
+        /// <summary>
+        /// Gets the cache query string key, optionally independent of the order of the filters.
+        /// </summary>
+        /// <param name="nvKeyValuesList">The nv key values list.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="sortKeys">
+        /// True to write the pairs sorted by key name, so the same pairs give the same key in any order.
+        /// False to write them in the order of the collection.
+        /// </param>
+        /// <returns></returns>
+        public static string GetCacheQueryStringKey(NameValueCollection nvKeyValuesList, int userId, bool sortKeys)
+        {
             // A null collection yields an empty key.
             if (null == nvKeyValuesList)
                 return string.Empty;
             string cacheKey = "";
-            foreach (string key in nvKeyValuesList.Keys)
+            // AllKeys can return an array that the collection keeps, so only a copy is sorted.
+            List<string> keys = new List<string>(nvKeyValuesList.AllKeys);
+            // Ordinal, so the order does not depend on the culture of the current thread.
+            if (sortKeys)
+                keys.Sort(StringComparer.Ordinal);
+
+            foreach (string key in keys)
             {
                 // Pagination does not change the rows returned, so "pag" is left out of the key.
                 if (key != null && key.ToLower().Equals("pag"))
@@ -36,8 +57,9 @@
 
                     if (valueToUse.Length == 0)
                         continue;
-                    // Pairs follow the collection's key order, so the same pairs in a different
-                    // order give a different key.
+                    // Unless sortKeys is set, pairs follow the collection's key order, so the same
+                    // pairs in a different order give a different key. The order of the values
+                    // inside a comma separated list always counts.
                     cacheKey += key + "=" + valueToUse + "&";
                 }
             }
